What the loader ribbon knows about a button is spread over several separate collections that must stay in step. Preparing a button for Revit quietly records half of that knowledge, placing it relies on that having happened, and the theme refresh repeats how one particular button's glyph is drawn. Adding or restyling a button therefore means remembering several distant places. Please bring each button's initial state, glyphs, stacking and working flag together in one place. Texts, tooltips, enabled states, glyphs, button order and the ribbon's public members must behave as they do today.

The ribbon keeps its knowledge of a single button in five collections: `_buttons`, `_stackedButtons`, `_initialStates`, `_ownGlyphs` and `_working`. Four are keyed by `RibbonButton` and one by the `PushButton` itself. None of them means much alone, and nothing in the types says that an entry in one requires an entry in the others. The comment on `_initialStates` admits as much when it says that an entry must exist before its button is registered.

The awkward part is the split between `CreateButtonData` and `RegisterButton`. The first looks like a plain factory for `PushButtonData`, yet it also writes the initial state and the glyphs into two dictionaries. The second then reads the initial state back by key. The two halves communicate through fields rather than through a value, so calling them in the wrong order compiles and fails only with a missing key while Revit is starting.

The theme refresh has the same trouble in another form. `RefreshThemeGlyphs` names `RibbonButton.Cowork` and calls `RibbonIcon.Cowork` for sizes 32 and 16, although the constructor already hands over a glyph function that reads `_lightTheme`. The recipe exists twice. A second button with a themed glyph would keep its old picture after a theme flip unless somebody remembered to extend this method. `Present` carries a similar special case, comparing the button with Cowork to decide on the development look.

I want two small types instead. `ButtonPlan` is the immutable description that exists before Revit creates anything: the button's identity, its `PushButtonData`, initial state, glyph function, drawn images, and whether it follows the theme or shows the development look. `PlacedButton` wraps the `PushButton` Revit returned and owns whatever can change afterwards, namely its current own glyphs and its working flag. The order now follows from the types, because a `PlacedButton` cannot be built without a plan.

A single class with a nullable `PushButton`, filled in later, would need fewer names. It would also bring back the half-ready state I am trying to remove, with a null check or a suppression in every method. Another option is one dictionary of mutable records with all the logic left in the ribbon class, but then `Apply`, the painting and the restoring would still reach through a lookup for every field. Moving the behaviour next to the data is what makes the class easier to follow.

`_bound` stays as it is. A bound command comes from the addin and belongs to its lifetime, not to the button's appearance, and `Unbind` clears the whole dictionary in one call. Folding it into the placed button would also make binding depend on the button having been placed, which is a new condition that the dictionary does not impose.

The calls that describe buttons keep their argument lists. `Add` and the planning method gain two optional parameters, `followsTheme` and `showsDevelopment`, and only the Cowork call passes them. It passes `_development` for the second, so in a development build that button alone still gets the development presentation, and in any other build nothing does. The two stacked rows share one helper, which relies on `AddStackedItems` returning items in argument order, just as both stacks do today.

Stacking needs care because the text can differ. Take `DeleteViews`. At present its data is created with text presented for `stacked: false`, then registering adds the push button to `_stackedButtons`, and `Apply` presents the same state again with `stacked: true`. In the new code the plan still carries the unstacked text, and the `PlacedButton` constructor applies the initial state with its own `_stacked` set to true. Revit receives the same two texts in the same order, and later updates keep using the stacked form.

The working glyph is a good check on the flag. Suppose `ShowWorking(Pause, true)` arrives twice, followed by `ShowWorking(Pause, false)`. Today the first call adds Pause to `_working` and paints the shared glyph, the second returns early, and the third removes it and paints its own glyph. With a boolean inside `PlacedButton`, the first call flips false to true and paints, the second finds the values equal and returns, and the third flips back and paints. It remains a flag and not a counter, and I keep that remark beside it.

Now a theme flip from light to dark while Pause is working and Cowork is idle. Today `_lightTheme` goes from true to false, the working pair is rebuilt, Cowork's pair is redrawn with `light` false, and every button is repainted. In the new code the two fields are set first, because Cowork's glyph function reads `_lightTheme`. Then each placed button redraws its own pair if its plan says so and paints. Cowork ends with the dark pair and Pause with the dark working pair, as before, and the drawing recipe for Cowork exists only once.

One small corner is easy to lose. Calling `ShowWorking` with `working: false` for a button that was never placed returns quietly today, because the button is not in `_working`. Going straight to `_buttons[button]` would turn that into a `KeyNotFoundException`. The constructor probably places every button there is, but I keep the quiet return explicitly instead of leaning on that. Asking to show the working glyph on such a button still fails on the lookup.

`Unbind` can walk the placed buttons directly, since each one knows its initial state. Restoring applies that state as visible and clears the working flag, painting only if the flag was set. The present loop reaches the theme check through `ShowWorking` on every pass, so I keep one check, after the loop. A theme that has changed meanwhile still repaints everything, and the buttons are already restored by then. The payload runtime hands `Unbind` over as a reset step, so its signature and its final effect have to stay put, and they do.

Compatibility is otherwise straightforward. The public `Update` and `ShowWorking` keep their parameters, and the loader application still builds the ribbon with only the controlled application. `Apply` still writes a property only when it differs, with ordinal comparison for text and tooltip. The exception for an item that is not a `PushButton` keeps its type and message. Revit calls happen in the same order during construction, so the panels fill up as they do now.

A test would need the Revit types faked or a run inside Revit, so I would pin down the outcomes that matter. After construction a stacked button shows its stacked text. A theme flip gives Cowork a fresh pair and leaves working buttons on the new working pair. Setting the working flag twice and clearing it once restores the button's own glyph. After `Unbind`, a button that was hidden, renamed and working is visible again with its initial text, tooltip, enabled state and own glyph.

@@ -48,21 +48,100 @@
     sealed record Glyphs(ImageSource Large, ImageSource Small);
 
     /// <summary>
-    /// Buttons in this set are presented with stacked: true, which can change the text
-    /// AddinRibbonPresentation returns for them.
-    /// </summary>
-    readonly HashSet<PushButton> _stackedButtons = [];
-    readonly Dictionary<RibbonButton, PushButton> _buttons = [];
-    /// <summary>
-    /// Unbind restores these states, and RegisterButton reads them, so each button's entry must
-    /// exist before it is registered.
-    /// </summary>
-    readonly Dictionary<RibbonButton, ButtonState> _initialStates = [];
-    readonly Dictionary<RibbonButton, Glyphs> _ownGlyphs = [];
-    /// <summary>
-    /// Buttons in this set show _workingGlyphs instead of their own glyphs.
-    /// </summary>
-    readonly HashSet<RibbonButton> _working = [];
+    /// Everything known about a button before Revit creates it. FollowsTheme marks a glyph that
+    /// has to be drawn again when the theme flips; the other glyphs redraw themselves whenever the
+    /// host's colors change. ShowsDevelopment asks for the development presentation.
+    /// </summary>
+    sealed record ButtonPlan(
+        RibbonButton Button,
+        PushButtonData Data,
+        ButtonState Initial,
+        Func<double, ImageSource> Glyph,
+        Glyphs Images,
+        bool FollowsTheme,
+        bool ShowsDevelopment);
+
+    /// <summary>
+    /// A button Revit has created, together with its plan and the look it has now.
+    /// </summary>
+    sealed class PlacedButton
+    {
+        readonly ButtonPlan _plan;
+        readonly PushButton _push;
+        /// <summary>
+        /// Stacking can change the text AddinRibbonPresentation returns.
+        /// </summary>
+        readonly bool _stacked;
+        Glyphs _ownGlyphs;
+        /// <summary>
+        /// A flag, not a counter: however often it is set, clearing it once brings the button's
+        /// own glyph back.
+        /// </summary>
+        bool _working;
+
+        public PlacedButton(ButtonPlan plan, PushButton push, bool stacked)
+        {
+            _plan = plan;
+            _push = push;
+            _stacked = stacked;
+            _ownGlyphs = plan.Images;
+            // The initial state is applied here again because only now is it known whether the
+            // button is stacked.
+            Apply(plan.Initial, visible: true);
+        }
+
+        public void Apply(ButtonState state, bool visible)
+        {
+            var (text, toolTip) = Present(state, _stacked, _plan.ShowsDevelopment);
+            // Apply writes only the properties that differ (text and tooltip compared ordinally),
+            // so repeated updates with the same values touch nothing.
+            if (!string.Equals(_push.ItemText, text, StringComparison.Ordinal))
+                _push.ItemText = text;
+            if (!string.Equals(_push.ToolTip, toolTip, StringComparison.Ordinal))
+                _push.ToolTip = toolTip;
+            if (_push.Enabled != state.Enabled)
+                _push.Enabled = state.Enabled;
+            if (_push.Visible != visible)
+                _push.Visible = visible;
+        }
+
+        public void ShowWorking(bool working, Glyphs workingGlyphs)
+        {
+            if (_working == working)
+                return;
+
+            _working = working;
+            Paint(workingGlyphs);
+        }
+
+        /// <summary>
+        /// Repaints after a theme flip; a working button keeps the newly themed working glyph.
+        /// </summary>
+        public void FollowTheme(Glyphs workingGlyphs)
+        {
+            if (_plan.FollowsTheme)
+                _ownGlyphs = DrawGlyphs(_plan.Glyph);
+            Paint(workingGlyphs);
+        }
+
+        /// <summary>
+        /// Returns the button to its planned state, visible and with its own glyph.
+        /// </summary>
+        public void Restore(Glyphs workingGlyphs)
+        {
+            Apply(_plan.Initial, visible: true);
+            ShowWorking(false, workingGlyphs);
+        }
+
+        void Paint(Glyphs workingGlyphs)
+        {
+            var glyphs = _working ? workingGlyphs : _ownGlyphs;
+            _push.LargeImage = glyphs.Large;
+            _push.Image = glyphs.Small;
+        }
+    }
+
+    readonly Dictionary<RibbonButton, PlacedButton> _buttons = [];
     readonly Dictionary<RibbonButton, IExternalCommand> _bound = [];
 
     /// <summary>
@@ -116,7 +195,8 @@
         Add(panel, assemblyPath,
             RibbonButton.Cowork, "FennoRaOpenPanel",
             typeof(CoworkButtonCommand), new ButtonState("Open\nLanlafen AI", "Opens the Lanlafen AI panel.", true),
-            size => RibbonIcon.Cowork(size, _lightTheme));
+            size => RibbonIcon.Cowork(size, _lightTheme),
+            followsTheme: true, showsDevelopment: _development);
 
         // Only Cowork and DeleteViews start enabled; the other buttons stay disabled until Update
         // enables them.
@@ -160,100 +240,83 @@
     /// </summary>
     void AddProjectMaintenanceStack(RibbonPanel panel, string assemblyPath)
     {
-        // Both buttons are built as data first because AddStackedItems creates them together.
-        var disconnect = CreateButtonData(
+        // Both buttons are planned first because AddStackedItems creates them together.
+        var disconnect = PlanButton(
             assemblyPath, RibbonButton.Disconnect, "FennoRaDisconnect", typeof(DisconnectButtonCommand),
             new ButtonState("Disconnect Project", "Disconnect this project from Lanlafen AI. Save the project to keep it disconnected.", false),
             RibbonIcon.Disconnect);
-        var deleteViews = CreateButtonData(
+        var deleteViews = PlanButton(
             assemblyPath, RibbonButton.DeleteViews, "FennoRaDeleteViews", typeof(DeleteViewsButtonCommand),
             new ButtonState("Delete AI Views", "Delete all views provisioned by Lanlafen AI.", true),
             RibbonIcon.Delete);
 
-        // AddStackedItems returns the items in argument order, so stack[0] is Disconnect and
-        // stack[1] is DeleteViews.
-        var stack = panel.AddStackedItems(disconnect, deleteViews);
-        // Registering with stacked: true makes Apply present the button again as stacked,
-        // replacing the unstacked text CreateButtonData used.
-        RegisterButton(RibbonButton.Disconnect, stack[0], stacked: true);
-        RegisterButton(RibbonButton.DeleteViews, stack[1], stacked: true);
+        AddStack(panel, disconnect, deleteViews);
     }
     void AddHelpSupportStack(RibbonPanel panel, string assemblyPath)
     {
-        var about = CreateButtonData(
+        var about = PlanButton(
             assemblyPath, RibbonButton.About, "FennoRaAbout", typeof(AboutButtonCommand),
             new ButtonState("About", "Show which Lanlafen AI build is running.", false),
             RibbonIcon.About);
-        var feedback = CreateButtonData(
+        var feedback = PlanButton(
             assemblyPath, RibbonButton.Feedback, "FennoRaFeedback", typeof(FeedbackButtonCommand),
             new ButtonState("Send Feedback", "Tell the Lanlafen AI team what went wrong or what you need.", false),
             RibbonIcon.Feedback);
 
-        IList<RibbonItem> stack = panel.AddStackedItems(about, feedback);
-        RegisterButton(RibbonButton.About, stack[0], stacked: true);
-        RegisterButton(RibbonButton.Feedback, stack[1], stacked: true);
+        AddStack(panel, about, feedback);
     }
 
     void Add(RibbonPanel panel, string assemblyPath, RibbonButton button, string name,
-             Type command, ButtonState initial, Func<double, ImageSource> glyph)
-    {
-        var data = CreateButtonData(assemblyPath, button, name, command, initial, glyph);
-        RegisterButton(button, panel.AddItem(data));
-    }
-
-    PushButtonData CreateButtonData(string assemblyPath, RibbonButton button, string name,
-                                    Type command, ButtonState initial, Func<double, ImageSource> glyph)
-    {
-        // The glyph function is called twice: 32 for the large image and 16 for the small one.
-        var images = new Glyphs(glyph(32), glyph(16));
-        // Stores the initial state before any button exists, because RegisterButton reads it right
-        // after.
-        _initialStates[button] = initial;
-        _ownGlyphs[button] = images;
-
-        var (text, toolTip) = Present(button, initial, stacked: false);
-
-        return new PushButtonData(name, text, assemblyPath, command.FullName!)
+             Type command, ButtonState initial, Func<double, ImageSource> glyph,
+             bool followsTheme = false, bool showsDevelopment = false)
+    {
+        var plan = PlanButton(assemblyPath, button, name, command, initial, glyph,
+            followsTheme, showsDevelopment);
+        Place(plan, panel.AddItem(plan.Data), stacked: false);
+    }
+
+    void AddStack(RibbonPanel panel, ButtonPlan first, ButtonPlan second)
+    {
+        // AddStackedItems returns the items in argument order.
+        var items = panel.AddStackedItems(first.Data, second.Data);
+        Place(first, items[0], stacked: true);
+        Place(second, items[1], stacked: true);
+    }
+
+    static ButtonPlan PlanButton(string assemblyPath, RibbonButton button, string name,
+                                 Type command, ButtonState initial, Func<double, ImageSource> glyph,
+                                 bool followsTheme = false, bool showsDevelopment = false)
+    {
+        var images = DrawGlyphs(glyph);
+        // The unstacked text is used here; a stacked button is presented again once it is placed.
+        var (text, toolTip) = Present(initial, stacked: false, showsDevelopment);
+
+        var data = new PushButtonData(name, text, assemblyPath, command.FullName!)
         {
             ToolTip = toolTip,
             LargeImage = images.Large,
             Image = images.Small
         };
-    }
-
-    void RegisterButton(RibbonButton button, RibbonItem item, bool stacked = false)
+        return new ButtonPlan(button, data, initial, glyph, images, followsTheme, showsDevelopment);
+    }
+
+    void Place(ButtonPlan plan, RibbonItem item, bool stacked)
     {
         // Any item that is not a PushButton causes a throw, so a half-built ribbon never gets
         // registered.
         var pushButton = item as PushButton
-                         ?? throw new InvalidOperationException($"Revit did not create the '{button}' ribbon button.");
-        _buttons[button] = pushButton;
-        if (stacked)
-            _stackedButtons.Add(pushButton);
-        // The initial state is applied here again because only now is it known whether the button
-        // is stacked.
-        Apply(button, _initialStates[button], visible: true);
-    }
-
-    void Apply(RibbonButton button, ButtonState state, bool visible)
-    {
-        var push = _buttons[button];
-        var (text, toolTip) = Present(button, state, stacked: _stackedButtons.Contains(push));
-        // Apply writes only the properties that differ (text and tooltip compared ordinally), so
-        // repeated updates with the same values touch nothing.
-        if (!string.Equals(push.ItemText, text, StringComparison.Ordinal))
-            push.ItemText = text;
-        if (!string.Equals(push.ToolTip, toolTip, StringComparison.Ordinal))
-            push.ToolTip = toolTip;
-        if (push.Enabled != state.Enabled)
-            push.Enabled = state.Enabled;
-        if (push.Visible != visible)
-            push.Visible = visible;
-    }
-
-    (string Text, string ToolTip) Present(RibbonButton button, ButtonState state, bool stacked) =>
+                         ?? throw new InvalidOperationException($"Revit did not create the '{plan.Button}' ribbon button.");
+        _buttons[plan.Button] = new PlacedButton(plan, pushButton, stacked);
+    }
+
+    /// <summary>
+    /// The glyph function is called twice: 32 for the large image and 16 for the small one.
+    /// </summary>
+    static Glyphs DrawGlyphs(Func<double, ImageSource> glyph) => new(glyph(32), glyph(16));
+
+    static (string Text, string ToolTip) Present(ButtonState state, bool stacked, bool development) =>
         AddinRibbonPresentation.ForButton(state.Text, state.ToolTip, stacked,
-            development: _development && button == RibbonButton.Cowork);
+            development: development);
 
     /// <summary>
     /// The addin registers its command for a button. The loader owns the
@@ -279,7 +342,7 @@
         // The theme is rechecked before the state is applied, so a theme switch repaints every
         // glyph on the next update.
         RefreshThemeGlyphs();
-        Apply(button, new ButtonState(text, toolTip, enabled), visible);
+        _buttons[button].Apply(new ButtonState(text, toolTip, enabled), visible);
     }
 
     /// <summary>
@@ -289,27 +352,11 @@
     public void ShowWorking(RibbonButton button, bool working)
     {
         RefreshThemeGlyphs();
-        // The working flag is a set, not a counter. Two ShowWorking(Pause, true) calls followed by
-        // one ShowWorking(Pause, false) bring Pause's own glyph back.
-        if (_working.Contains(button) == working)
+        // A button that was never placed has no working glyph to clear.
+        if (!working && !_buttons.ContainsKey(button))
             return;
 
-        if (working)
-            _working.Add(button);
-        else
-            _working.Remove(button);
-
-        PaintGlyph(button);
-    }
-
-    void PaintGlyph(RibbonButton button)
-    {
-        // A working button shows the shared working glyph; otherwise it shows the glyph stored for
-        // it.
-        var glyphs = _working.Contains(button) ? _workingGlyphs : _ownGlyphs[button];
-        var push = _buttons[button];
-        push.LargeImage = glyphs.Large;
-        push.Image = glyphs.Small;
+        _buttons[button].ShowWorking(working, _workingGlyphs);
     }
 
     void RefreshThemeGlyphs()
@@ -319,16 +366,12 @@
         if (_lightTheme == light)
             return;
 
+        // Both fields are set before any button is repainted, because a glyph function that
+        // follows the theme reads _lightTheme.
         _lightTheme = light;
         _workingGlyphs = WorkingGlyphs(light);
-        // These glyphs redraw themselves whenever the host's colors change,
-        // so only Lanlafen AI's own glyphs follow the theme here.
-        _ownGlyphs[RibbonButton.Cowork] = new Glyphs(
-            RibbonIcon.Cowork(32, light), RibbonIcon.Cowork(16, light));
-        // Every button is repainted, and buttons still in _working keep the newly themed working
-        // glyph.
-        foreach (var button in _buttons.Keys)
-            PaintGlyph(button);
+        foreach (var placed in _buttons.Values)
+            placed.FollowTheme(_workingGlyphs);
     }
 
     static Glyphs WorkingGlyphs(bool light) =>
@@ -342,11 +385,10 @@
     {
         _bound.Clear();
         UnbindUpdatePace();
-        foreach (var (button, state) in _initialStates)
-        {
-            Apply(button, state, visible: true);
-            ShowWorking(button, working: false);
-        }
+        foreach (var placed in _buttons.Values)
+            placed.Restore(_workingGlyphs);
+        // One check after the loop is enough: a changed theme repaints every button.
+        RefreshThemeGlyphs();
     }
 
     /// <summary>
